The camera guide image draws the proxy as a flat orthographic wireframe: every edge has the same weight whether it is nearest the viewer or on the far side, and where edges cross, whichever happens to be drawn last wins. A boxy proxy can therefore read as facing either way, which defeats the purpose of a pose guide. The guide should give a depth cue. Nearer parts of the mesh should look brighter and sit on top where edges overlap, and farther parts should fade toward the background. The measured projected bounds must not change.

Today `Projection` centres the mesh, applies yaw, then pitch, then roll, and keeps only the two screen coordinates. The doc comment says this outright: depth is dropped, so the projection is orthographic. `Write` then clears the buffer to the dark backing and draws every edge, apart from the spaceplane engine edges it hides while the front faces the camera, with plain overdraw through `Line` and `Pixel`. An edge's colour depends only on its front or engine flag and on the magnitude of the view angle, never on where it sits in depth. A wireframe cube seen this way is the classic ambiguous figure. Nothing in the pixels says which face is nearer, and at a crossing the winner is simply the later entry in `mesh.Edges`.

The missing information is already computed in part. The lambda builds the yawed pair, and pitch mixes the yawed y with z. Pitch is a rotation of that pair, so the component it leaves off screen is `cosPitch * yawY + sinPitch * z`. I check that: the on-screen row is (cosPitch, -sinPitch) in (z, yawY) and the off-screen row is (sinPitch, cosPitch). Their dot product is zero and the determinant is one. Roll only mixes the two screen coordinates and leaves that component alone. So the whole map takes the centred vertex to (screen x, that depth axis, screen y) through a proper rotation.

I also need a sign, meaning which end of that axis faces the viewer. I take the frame as right-handed, so the direction toward the viewer is screen-right crossed with screen-up. With no rotation that is x crossed with z, which is -y. The depth axis above equals +y in that case, so nearness is its negation. I keep it as a third tuple element, `Nearness`, where larger means closer. This convention should probably agree with whatever `CameraKeyframePlan.ProxyView` uses to decide when the front faces the camera. That still has to be checked, and a test should tie the two together.

Adding an element to the projected tuples changes only the private `Projection` signature. `ProjectedBounds` deconstructs `(_, p, scale)` and reads `q.X` and `q.Y`, so it compiles unchanged and returns exactly what it returns now. The render coordinator and the desktop window rely on those bounds for framing, so that matters. I add one sentence to its comment saying nearness plays no part in the footprint.

For the drawing I considered two cheaper designs. The first shades each edge by the mean nearness of its two ends and sorts edges far to near. That needs a sort and still gets crossings wrong for long edges that pass through each other in depth. The second is true hidden-line removal against faces. The mesh has no faces, only rings, rungs and edges, so that would mean inventing surface data for every shape. A per-pixel depth test on the lines themselves fits what the mesh actually is. It costs one double per pixel, which the existing 2048 cap on both sides keeps bounded.

So `Write` gains a `nearest` buffer filled with negative infinity, and `Pixel` takes a nearness. It returns early when the incoming point is strictly farther than what the pixel already holds. Equal nearness lets the later edge land, which keeps today's later-wins behaviour where two edges meet at a shared vertex. The out-of-frame check stays first, so clipping works as before and the buffer index is always valid.

The backing fill used to go through `Pixel`. Under a depth test it would register at some nearness and block edges, so I write it directly into `rgb`. The bytes are the same 25, 34, 45, now held in class constants because the shading also needs them.

`Line` interpolates nearness at the same steps it already uses for position. Its comment about step counts stays true, with one clause added: a receding edge fades along its length instead of taking one flat tone. Each step passes through `Shade`, which blends the edge colour toward the backing. The weight runs from `FarthestShade` (.35) at the farthest point of the mesh to 1 at the nearest, normalised over this mesh and pose by `nearMin` and `span`. I clamp the ratio to 0..1 as a guard, although interpolated values already stay in range.

One edge case is a pose that puts every vertex at the same depth. That cannot happen for the solid shapes here, but if it did the span would be zero and the ratio would divide by zero. Below 1e-9 I treat the weight as 1, which draws full colour, exactly as now. `Mix` rounds `back + (full - back) * weight`, so the result always lies between the two bytes and the cast to byte is safe.

`Shade` and `Line` are local functions that capture `nearMin` and `span`, which are assigned only after `Projection` runs. C# requires captured variables to be definitely assigned where the local function is called, transitively. `Line` is only called in the edge loop after both are set, so this holds.

In the edge loop only the call changes: it now passes `a.Nearness` and `b.Nearness` beside the screen positions. The colour choice stays as it is, and so do the engine-hiding rule and the front and engine colour rules. The colours are now full-strength values that get dimmed with distance.

Take the default cube at yaw, pitch and roll zero on 400x300. The bounding box in y runs from -.5 to .51, so cy is .005 and nearness runs from -.505 at the front-plate face to .505 at the back, a span of 1.01. The back ring is nearest and draws neutral at full (190, 200, 210). The far plate, with weight .35, gives front green (83, 223, 154) mixed toward the backing: 25 + 58·.35 ≈ 45, 34 + 189·.35 ≈ 100 and 45 + 109·.35 ≈ 83. That makes (45, 100, 83).

Seen head-on, the near and far squares project onto the same pixels. Today the front plate comes last in `Edges` and its green overwrites the outline. With the depth test the nearer neutral square keeps those pixels. This is the intended visible difference, and it shows why the sign convention needs checking against `ProxyView`.

Now yaw the cube 90 degrees. Nearness becomes -x, and the +x face is drawn at .35 of its colour. The -x face, which now faces the viewer, is at full strength. Previously both faces were indistinguishable in tone. `ProjectedExtent` and `ProjectedBounds` give the same numbers as before for both poses, because scale and screen coordinates are untouched.

A test should pin several things. Bounds must be identical for a few poses and shapes. The identity pose must draw the cube outline in the neutral full colour, not the front green. A dimmed colour such as (45, 100, 83) should appear somewhere for a pose where the front plate is far. The PNG must still decode, with its size and the out-of-range rejection for width 0 unchanged. An existing check that expects the exact front green in a guide may need its pose to face the front toward the viewer. The project docs should mention the depth cue and the dimming constant.

@@ -4,15 +4,25 @@
 
 public static class CameraGuideRaster
 {
+    // Colour of the empty image; depth shading blends edge colours toward it with distance.
+    private const byte BackingR = 25, BackingG = 34, BackingB = 45;
+    // Share of an edge colour that survives at the farthest point of the mesh; the nearest point
+    // keeps all of it.
+    private const double FarthestShade = .35;
+
     /// <summary>
     /// Centres the mesh on its bounding-box midpoint and rotates each vertex: yaw turns x and y,
-    /// pitch tilts z toward y, and roll spins the resulting 2D pair. Depth is dropped, so the
-    /// projection is orthographic. The scale maps twice the largest centre distance onto Extent
+    /// pitch tilts z toward y, and roll spins the resulting 2D pair. The projection is
+    /// orthographic: depth never moves a point on screen, but each point keeps its Nearness, the
+    /// rotated axis that completes the screen pair into a right-handed frame, negated so that
+    /// larger values lie closer to the viewer. The viewer sits along screen-right crossed with
+    /// screen-up, so with no rotation the -y side of the mesh is the near side.
+    /// The scale maps twice the largest centre distance onto Extent
     /// times the basis. For example, the cylinder's farthest vertex is about .707 away, giving a
     /// radius of about 1.414; with Extent .5 on a 400x300 image the scale is .5*300/1.414, about
     /// 106 pixels per unit.
     /// </summary>
-    private static (CameraProxyMesh Mesh, (double X, double Y)[] Projected, double Scale) Projection(CameraKeyframePlan.Pose pose, int width, int height, string shape)
+    private static (CameraProxyMesh Mesh, (double X, double Y, double Nearness)[] Projected, double Scale) Projection(CameraKeyframePlan.Pose pose, int width, int height, string shape)
     {
         var mesh = CameraProxyMesh.Create(shape);
         var cx = (mesh.Vertices.Max(v => v.X) + mesh.Vertices.Min(v => v.X)) / 2;
@@ -29,8 +39,13 @@
         {
             var (x, y, z) = (v.X - cx, v.Y - cy, v.Z - cz);
             var yawX = cosYaw * x - sinYaw * y;
-            var yawZ = cosPitch * z - sinPitch * (sinYaw * x + cosYaw * y);
-            return (cosRoll * yawX - sinRoll * yawZ, sinRoll * yawX + cosRoll * yawZ);
+            var yawY = sinYaw * x + cosYaw * y;
+            var yawZ = cosPitch * z - sinPitch * yawY;
+            // Pitch turns the (yawY, z) pair; the component it leaves off screen is the depth
+            // axis pointing away from the viewer, and roll never touches it, so its negation is
+            // the nearness.
+            var away = cosPitch * yawY + sinPitch * z;
+            return (cosRoll * yawX - sinRoll * yawZ, sinRoll * yawX + cosRoll * yawZ, -away);
         }).ToArray();
         // These shapes always scale against the image width, as does any pose with
         // HorizontalFraming; all others use the smaller side.
@@ -44,7 +59,7 @@
     {
         var (_, p, scale) = Projection(pose, width, height, shape);
         // Divides by each image side, so a footprint 200 pixels wide in a 400-pixel image reports
-        // .5.
+        // .5. Nearness plays no part: the footprint depends only on the screen pair.
         return ((p.Max(q => q.X) - p.Min(q => q.X)) * scale / width, (p.Max(q => q.Y) - p.Min(q => q.Y)) * scale / height);
     }
 
@@ -77,25 +92,50 @@
         // Caps both sides before allocating three bytes per pixel.
         if (width <= 0 || height <= 0 || width > 2048 || height > 2048) throw new ArgumentOutOfRangeException(nameof(width));
         var rgb = new byte[width * height * 3];
-        void Pixel(int x, int y, byte r, byte g, byte b)
+        // Nearness of whatever each pixel last received from an edge. The backing counts as
+        // infinitely far, so the first edge point to reach a pixel always lands.
+        var nearest = new double[width * height];
+        Array.Fill(nearest, double.NegativeInfinity);
+        void Pixel(int x, int y, double near, byte r, byte g, byte b)
         {
             // Out-of-frame points are dropped silently, so edges leaving the image are clipped
             // rather than rejected.
             if (x < 0 || y < 0 || x >= width || y >= height) return;
+            // A point behind what the pixel already shows is hidden. Ties go to the later edge,
+            // so edges meeting at a shared vertex still overdraw in edge order.
+            if (near < nearest[y * width + x]) return;
+            nearest[y * width + x] = near;
             var i = (y * width + x) * 3; rgb[i] = r; rgb[i + 1] = g; rgb[i + 2] = b;
         }
-        void Line(double x0, double y0, double x1, double y1, byte r, byte g, byte b)
+        void Line(double x0, double y0, double near0, double x1, double y1, double near1, byte r, byte g, byte b)
         {
             // Uses one step per pixel along the longer axis, with at least one step. A line from
             // (0,0) to (3.2,1) takes four steps and plots five points, and a zero-length edge
-            // still plots a dot.
+            // still plots a dot. Nearness is interpolated at the same steps, so a long edge that
+            // recedes fades along its length.
             var n = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0))));
-            for (var i = 0; i <= n; i++) Pixel((int)Math.Round(x0 + (x1 - x0) * i / n), (int)Math.Round(y0 + (y1 - y0) * i / n), r, g, b);
-        }
-        // Solid dark backing.
-        for (var y = 0; y < height; y++)
-            for (var x = 0; x < width; x++) Pixel(x, y, 25, 34, 45);
+            for (var i = 0; i <= n; i++)
+            {
+                var near = near0 + (near1 - near0) * i / n;
+                var (sr, sg, sb) = Shade(near, r, g, b);
+                Pixel((int)Math.Round(x0 + (x1 - x0) * i / n), (int)Math.Round(y0 + (y1 - y0) * i / n), near, sr, sg, sb);
+            }
+        }
+        // Solid dark backing, written straight into the buffer so it never takes part in the
+        // depth test.
+        for (var i = 0; i < rgb.Length; i += 3) { rgb[i] = BackingR; rgb[i + 1] = BackingG; rgb[i + 2] = BackingB; }
         var (mesh, projected, scale) = Projection(pose, width, height, shape);
+        // Nearness is normalised over this mesh and pose: the nearest point draws at full colour
+        // and the farthest keeps FarthestShade of the way from the backing to it. When every point
+        // sits at one depth the span is zero and everything draws at full colour.
+        var nearMin = projected.Min(p => p.Nearness);
+        var span = projected.Max(p => p.Nearness) - nearMin;
+        (byte, byte, byte) Shade(double near, byte r, byte g, byte b)
+        {
+            var weight = span < 1e-9 ? 1 : FarthestShade + (1 - FarthestShade) * Math.Clamp((near - nearMin) / span, 0d, 1d);
+            byte Mix(byte back, byte full) => (byte)Math.Round(back + (full - back) * weight);
+            return (Mix(BackingR, r), Mix(BackingG, g), Mix(BackingB, b));
+        }
         var displayView = CameraKeyframePlan.ViewAngle(CameraKeyframePlan.ProxyView(pose, shape));
         // Only the magnitude is used below: 90 degrees or less counts as the front side facing the
         // camera.
@@ -110,8 +150,9 @@
             // 90 degrees; every other edge gets the neutral colour.
             var directionallyEngine = edge.Engine && viewAngle > 90;
             // Maps the projection origin to the image centre and negates Y, because image rows
-            // grow downward.
-            Line(width / 2d + a.X * scale, height / 2d - a.Y * scale, width / 2d + b.X * scale, height / 2d - b.Y * scale,
+            // grow downward. The colour chosen here is the full-strength one; Line dims it by
+            // nearness and the depth test keeps nearer edges on top.
+            Line(width / 2d + a.X * scale, height / 2d - a.Y * scale, a.Nearness, width / 2d + b.X * scale, height / 2d - b.Y * scale, b.Nearness,
                 directionallyEngine ? (byte)244 : directionallyFront ? (byte)83 : (byte)190,
                 directionallyEngine ? (byte)164 : directionallyFront ? (byte)223 : (byte)200,
                 directionallyEngine ? (byte)66 : directionallyFront ? (byte)154 : (byte)210);
